Repeated steps, shots and reloads sound mechanical, because every play of a clip uses exactly the same pitch. Let a designer set, separately for the feet and the weapon source, how far the pitch may vary at random from one play to the next. The variation stays centred on the pitch the source was authored with and must not drift over time. Characters without the setting keep their present pitch. A foot contact that comes too soon to play should also leave the feet source completely alone, where today it still changes its clip, volume and position.

All three sounds are played the same way at the moment: the code gives the source a clip, copies the volume of the effects layer onto it and calls Play. Nothing touches the pitch. A character that fires the same shootSound ten times therefore produces ten identical sounds, and the ear picks up on that quickly. Steps suffer in the same way whenever the same clip comes up again for a surface.

The cheapest remedy that needs no new audio assets is a small random change of pitch on each play. More clips per action would help too, but that asks for content that a project may not have, and the single shootSound and reloadSound fields would need a second form beside them. A pitch range works with the clips already assigned, so I choose that.

The step path has a flaw that matters more once pitch is involved. It writes the volume, the position and the clip onto feetsAudioSource first and only then asks whether startTime has reached elapsedTime. A contact that arrives too early plays nothing, yet it has already altered a source that may still be sounding the previous step. As I understand Unity, assigning a different clip to a playing source can also cut it off. If I set the pitch in that same spot, a skipped contact would bend the step in progress.

So the throttle has to come first, and everything that touches the source belongs inside its branch. Take maxTime 0.3 and elapsedTime 0. A contact at 1.0 plays and moves elapsedTime to 1.3. Today a contact at 1.2 is refused, but the source still jumps to the new position and receives the new clip. With the reordering, that contact only updates startTime, and the source stays where the step at 1.0 put it. A contact at 1.35 plays in both cases.

The variation itself is a fraction of the source's own pitch. With a base pitch of 1 and a variation of 0.1, the factor is drawn between 0.9 and 1.1, so a draw of 1.04 gives a pitch of 1.04, where today every play stays at 1. With a base of 0.8 and the same draw, the result is 0.832. A fraction suits this better than a fixed offset, because a source authored low or high keeps the same relative spread.

The base has to be remembered rather than read from the source before each play. If each draw multiplied the current pitch, two draws of 1.1 in a row would give 1.21 and the sound would wander ever further from what was authored. I therefore store one base for the feet and one for the weapon, and always compute from those.

I read the bases in Awake rather than in Start. Another script's Start may well trigger a shot before this component's own Start has run, and a base read after that would capture an already varied pitch. Awake avoids that for sources assigned in the inspector. A source assigned later from code would fall back to a base of 1, which is Unity's default pitch, and I accept that. Both reads check for a missing source, since the step path already tolerates an absent feetsAudioSource and Awake should not be stricter.

Existing scenes must not change pitch by themselves. Both new settings default to 0, and at 0 or below the code neither draws a random number nor assigns the pitch. That is stricter than assigning the base with a factor of 1, because any pitch that other code sets at runtime is still respected. The price is that turning a setting back to 0 during play leaves the last varied pitch on the source. That only affects live tuning, so I prefer it to overwriting pitches nobody asked to vary.

Large values need a limit. A variation of 1 would allow a factor of 0, which effectively stalls the clip, and anything above that could yield a negative pitch. I cap the fraction at 0.5, so with a positive base the pitch always stays between half and one and a half times that base. That is already far more than a footstep or a shot is likely to want.

Shots and reloads share weaponAudioSource, so they share one setting. If only shots were varied, a reload would inherit whatever pitch the last shot left behind. Giving every weapon sound a fresh draw from the same base removes that dependence on order. It also means the repeated sequence of clip, volume and Play can live in one private method that steps, shots and reloads all use, and the rule about pitch is then written only once.

FootCollider calls FootCollision with a type, a shared material and a position, and none of that needs to change, so both of its calls keep compiling. The existing public fields keep their names and meaning, including startTime, which still records the time of every contact that reaches the throttle. Varied pitch also changes how long a clip lasts: at a factor of 0.9 it runs about eleven percent longer. The throttle works on maxTime and not on clip length, so the spacing of steps is unaffected.

A test should pin down four things. With both settings at 0, the pitch after a step, a shot and a reload equals the one set beforehand. With a variation of 0.1 and a base of 1, many plays all stay within 0.9 and 1.1, which also proves there is no drift. A setting of 3 never leaves the range from 0.5 to 1.5. Finally, with maxTime 0.3, a second contact 0.2 seconds after a played one leaves the clip, volume, pitch and position of the feet source exactly as they were.

@@ -3,7 +3,8 @@
  * registers with the effects layer of FMainAudioController on Start and deregisters on destroy. A
  * foot collision looks up a clip by physic material and foot type, moves the feet source to the
  * contact point and plays it, limited to one step every maxTime seconds. Before each play, the
- * source's volume is taken from the effects layer.
+ * source's volume is taken from the effects layer, and its pitch can be varied at random around
+ * the pitch it had on Awake.
  */
 using UnityEngine;
 
@@ -21,9 +22,40 @@
 	public AudioClip reloadSound;
 	
 	/// <summary>
+	/// Largest random pitch change of a step, as a fraction of the feet source's own pitch: 0.1
+	/// plays between 90% and 110% of it. Zero leaves the pitch alone.
+	/// </summary>
+	public float feetsPitchVariation = 0f;
+	
+	/// <summary>
+	/// The same for the weapon source, used by shots and reloads alike.
+	/// </summary>
+	public float weaponPitchVariation = 0f;
+	
+	/// <summary>
 	/// Loop counter for GetSoundMaterial, kept as a field rather than a local.
 	/// </summary>
 	private int i;
+	
+	/// <summary>
+	/// Upper limit for both variations, which keeps the pitch well away from zero.
+	/// </summary>
+	private const float maxPitchVariation = 0.5f;
+	
+	private float feetsBasePitch = 1f;
+	private float weaponBasePitch = 1f;
+	
+	void Awake () {
+		
+		// Read here rather than in Start, since another script's Start may already play a sound
+		// and a varied pitch must not be taken for the base.
+		if(feetsAudioSource != null){
+			feetsBasePitch = feetsAudioSource.pitch;
+		}
+		if(weaponAudioSource != null){
+			weaponBasePitch = weaponAudioSource.pitch;
+		}
+	}
 	
 	void Start () {
 		
@@ -46,19 +78,14 @@
 		
 		if(feetsAudioSource != null){			
 			
-			//set volume before play
-			feetsAudioSource.volume = FMainAudioController.GetLayerPrototype(FAudioLayer.Effects).GetVolume();
-			feetsAudioSource.transform.position = position;
-							
-			feetsAudioSource.clip = clip;			
-			
 			// Throttle: a step plays only once Time.time reaches elapsedTime. With maxTime 0.3, a
 			// step at 1.0 plays and moves elapsedTime to 1.3, a step at 1.2 is skipped, and one at
-			// 1.35 plays.
+			// 1.35 plays. A skipped step leaves the source untouched, as the last one may still sound.
 			startTime = Time.time;			
 			if(startTime >= elapsedTime){
 				elapsedTime = Time.time + maxTime;
-				feetsAudioSource.Play();	
+				feetsAudioSource.transform.position = position;
+				PlayVaried(feetsAudioSource, clip, feetsBasePitch, feetsPitchVariation);
 			}
 		}
 				
@@ -82,25 +109,34 @@
 		// Does nothing without an assigned clip; otherwise it replaces whatever clip the weapon
 		// source held.
 		if(shootSound){
-		weaponAudioSource.clip = shootSound;
-		
-		//set volume before play
-		weaponAudioSource.volume = FMainAudioController.GetLayerPrototype(FAudioLayer.Effects).GetVolume();
-	
-		weaponAudioSource.Play ();
+			PlayVaried(weaponAudioSource, shootSound, weaponBasePitch, weaponPitchVariation);
 		}
 	}
 	
 	public void Load () {
 		
 		if(reloadSound){
-		weaponAudioSource.clip = reloadSound;
+			PlayVaried(weaponAudioSource, reloadSound, weaponBasePitch, weaponPitchVariation);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the clip at the effects layer's volume. A variation above zero draws a new pitch
+	/// around basePitch, never around the last drawn one, so the pitch does not drift.
+	/// </summary>
+	private void PlayVaried (AudioSource source, AudioClip clip, float basePitch, float variation) {
+		
+		source.clip = clip;
 		
 		//set volume before play
-		weaponAudioSource.volume = FMainAudioController.GetLayerPrototype(FAudioLayer.Effects).GetVolume();
+		source.volume = FMainAudioController.GetLayerPrototype(FAudioLayer.Effects).GetVolume();
 		
-		weaponAudioSource.Play ();
+		if(variation > 0f){
+			float spread = Mathf.Min(variation, maxPitchVariation);
+			source.pitch = basePitch * Random.Range(1f - spread, 1f + spread);
 		}
+		
+		source.Play();
 	}
 	
 	void OnDestroy(){
